The per-user VBA IDE table only ever shrinks when a caller removes a specific key or passes a complete set of keys to keep. A user who stops working is never dropped on their own, so the cache grows with every user seen since the process started. The manager should record when each user's IDE was last stored or fetched. Hosts should be able to drop every entry that has gone unused longer than an interval they choose, and learn how many were dropped. They should also be able to ask how long a given user has been idle.

Today the manager holds a single dictionary, m_userData, from an integer user key to a VBAIDEUserData. Every member except NumLoadedDlls locks on that dictionary. Entries leave the table in only two ways. RemoveUserVBAIDE takes one known key, calls Terminate and removes it. RemoveUserVBAIDEsExcept takes the set of keys to keep and removes everything else. Both need the caller to already know who should go, and the table itself records nothing that would help decide that.

So a host has no way to expire users who simply stopped using the compiler. It would have to track activity itself, outside this lock, and then build a keep set. That is duplicated bookkeeping and racy. A user could fetch their IDE between the host deciding who is active and the call to RemoveUserVBAIDEsExcept, and still lose it. The fix is to record activity where the entries live, under the same lock, so the idle decision and the removal happen atomically.

I keep a second dictionary, m_lastAccess, from the same int key to a DateTime. An alternative is to wrap VBAIDEUserData in a small entry type holding the IDE plus a timestamp. That would change the value type of m_userData and touch every member. A parallel dictionary leaves the existing reads exactly as they are and only adds a line where keys come and go. Both dictionaries are guarded by lock (m_userData). I don't introduce a second lock object, which would open the door to lock-ordering mistakes. I update the comment on m_userData to say it also guards m_lastAccess, and the file header now says idle entries can be evicted, since it currently claims the table is only stored, found or removed here.

The timestamp is DateTime.UtcNow, so local clock changes at daylight-saving boundaries do not make users look an hour more or less idle. AddUserVBAIDE sets the stamp after m_userData.Add succeeds. If the key already exists, Add throws ArgumentException before the stamp is touched, so a rejected add does not refresh the existing user. TryGetUserVBAIDE refreshes the stamp only when the lookup succeeds. A miss must not create a timestamp for a key with no IDE.

ContainsVBAIDE deliberately does not refresh. It is a probe, and a monitoring loop that asks "is user 7 loaded?" should not keep user 7 alive forever. NumUserVBAIDE and NumLoadedDlls also stay read-only.

Removal has to keep the two dictionaries in step. RemoveUserVBAIDE removes the key from m_lastAccess right after m_userData.Remove(nKey). RemoveUserVBAIDEsExcept does the same inside its existing loop over removeKeys, next to its m_userData.Remove(key). Otherwise stale timestamps for long-gone users would pile up, and a later eviction pass would report keys that were no longer in the table. I leave RemoveUserVBAIDEsExcept otherwise as it is. It still does not call Terminate and still logs the same message per key; changing that is not part of this task.

The new eviction method, RemoveIdleUserVBAIDEs, takes a TimeSpan and returns how many entries it removed. It follows the pattern RemoveUserVBAIDEsExcept already documents: collect keys into a List<int> while enumerating, then remove in a second loop, because removing during enumeration throws InvalidOperationException. It reads DateTime.UtcNow once inside the lock, so every entry is judged against the same instant.

For each doomed key it calls Terminate before removing, matching RemoveUserVBAIDE rather than RemoveUserVBAIDEsExcept. Terminate currently does nothing according to the comment in RemoveUserVBAIDE, but an automatic expiry is exactly the path where cleanup would matter if that ever changes. Each removal is logged through PelviLix.CFileLog.LogInfo with a single format argument, the same shape the existing call uses, and a distinct message so idle expiry can be told apart from keep-set pruning in the log.

A few edge cases. A negative interval makes no sense, so the method throws ArgumentOutOfRangeException for the maxIdle parameter. Without that, every entry would be removed and the caller would not notice the mistake. TimeSpan.Zero is allowed. The test is strictly greater than, so an entry stamped at exactly the same tick as now survives, and anything older goes. If the system clock is set backwards, now minus the stamp can be negative; such entries simply are not removed until time catches up. That is the safe direction. Iterating m_lastAccess and using TryGetValue on m_userData means a timestamp without an IDE is cleaned up without a NullReferenceException, though AddUserVBAIDE should make that impossible.

To let hosts choose an interval sensibly, or show it in diagnostics, TryGetUserIdleTime returns how long a key has been idle. It returns false with TimeSpan.Zero for an unknown key, in the same try-pattern style as TryGetUserVBAIDE. It reads under the same lock and does not refresh the stamp, for the same reason ContainsVBAIDE does not.

Here is an example. User 7 is added at 10:00:00 UTC and fetched through TryGetUserVBAIDE at 10:05:00. User 9 is added at 10:30:00. At 10:40:00 a host calls RemoveIdleUserVBAIDEs with thirty minutes. User 7 has been idle thirty-five minutes, which is more than thirty, so it is terminated, removed, logged, and the call returns 1. User 9, idle ten minutes, stays, and NumUserVBAIDE goes from 2 to 1. Under the present lines the host has no such call, and both users stay until someone removes them by key or omits them from a keep set. A second example: TryGetUserIdleTime for key 9 at 10:40:00 yields ten minutes and true, while key 7 after eviction yields false.

Tests should pin down several things. An add followed by a successful TryGet moves the stamp forward, while ContainsVBAIDE and a failed TryGet do not. A duplicate add still throws ArgumentException and leaves the old stamp alone. RemoveUserVBAIDE and RemoveUserVBAIDEsExcept both clear the idle information, so TryGetUserIdleTime afterwards returns false. Eviction removes only entries strictly older than the interval and returns their count. A negative interval throws. Exact timing assertions should use generous intervals, because the clock is read directly rather than injected.

@@ -2,7 +2,9 @@
  * Keeps a process-wide table of per-user VBA IDE objects keyed by an integer user key. Every read
  * and write of the table happens inside a lock on the dictionary itself, so threads adding,
  * removing or looking up users are serialised against each other. The IDE objects are created and
- * initialized elsewhere and only stored, found or removed here.
+ * initialized elsewhere and only stored, found or removed here. The time each user's IDE was last
+ * stored or fetched is kept alongside it, so entries that have gone unused for longer than a given
+ * interval can be evicted in one locked pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,22 @@
 
         /// <summary>
         /// Guarded by lock statements on this dictionary instance in every member below except
-        /// NumLoadedDlls.
+        /// NumLoadedDlls. The same lock also guards m_lastAccess.
         /// </summary>
         private Dictionary<int, VBAIDEUserData> m_userData;
+
+        /// <summary>
+        /// UTC time each key was last added or successfully fetched. Holds exactly the keys of
+        /// m_userData and is only touched while m_userData is locked.
+        /// </summary>
+        private Dictionary<int, DateTime> m_lastAccess;
 
         private VBAIDEUserDataManager()
         {
             // Create a dictionary of user indexed IDEs with initial capacity equal to 100
             // which is an arbitrary number
             m_userData = new Dictionary<int, VBAIDEUserData>(100);
+            m_lastAccess = new Dictionary<int, DateTime>(100);
         }
 
         public void AddUserVBAIDE(int nKey, VBAIDEUserData userVBAIDE)
@@ -36,6 +45,9 @@
                 // Dictionary.Add throws ArgumentException if the key is already present, so
                 // callers add only new keys.
                 m_userData.Add(nKey, userVBAIDE);
+
+                // Stamp only after a successful add so a rejected duplicate keeps its old time
+                m_lastAccess[nKey] = DateTime.UtcNow;
             }
         }
 
@@ -62,6 +74,7 @@
 
                     // Remove from dictionary
                     m_userData.Remove(nKey);
+                    m_lastAccess.Remove(nKey);
                     return true;
                 }
 
@@ -88,9 +101,52 @@
                 {
                     // Remove from dictionary
                     m_userData.Remove(key);
+                    m_lastAccess.Remove(key);
                     PelviLix.CFileLog.LogInfo("VBAIDEUserDataManager.RemoveUserVBAIDEsExcept", "{0}: VBA compiler removed from the cache.", key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Terminates and removes every user IDE not added or fetched for longer than maxIdle.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveIdleUserVBAIDEs(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdle", "Idle interval must not be negative.");
+
+            List<int> removeKeys = new List<int>(5);
+
+            lock (m_userData)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // Collect first, as in RemoveUserVBAIDEsExcept, so the dictionaries are not
+                // modified while being enumerated
+                foreach (KeyValuePair<int, DateTime> entry in m_lastAccess)
+                {
+                    if (now - entry.Value > maxIdle)
+                        removeKeys.Add(entry.Key);
+                }
+
+                foreach (int key in removeKeys)
+                {
+                    VBAIDEUserData userVBAIDE;
+
+                    if (m_userData.TryGetValue(key, out userVBAIDE))
+                    {
+                        // Terminate as RemoveUserVBAIDE does
+                        userVBAIDE.Terminate();
+                        m_userData.Remove(key);
+                    }
+
+                    m_lastAccess.Remove(key);
+                    PelviLix.CFileLog.LogInfo("VBAIDEUserDataManager.RemoveIdleUserVBAIDEs", "{0}: idle VBA compiler removed from the cache.", key);
+                }
+            }
+
+            return removeKeys.Count;
         }
 
         public int NumUserVBAIDE
@@ -120,7 +176,33 @@
         {
             lock (m_userData)
             {
-                return m_userData.TryGetValue(nKey, out userVBAIDE);
+                if (!m_userData.TryGetValue(nKey, out userVBAIDE))
+                    return false;
+
+                // A successful fetch counts as use and keeps the entry from being evicted
+                m_lastAccess[nKey] = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports how long the user's IDE has gone without being added or fetched. Does not
+        /// count as use itself.
+        /// </summary>
+        public bool TryGetUserIdleTime(int nKey, out TimeSpan idleTime)
+        {
+            lock (m_userData)
+            {
+                DateTime lastAccess;
+
+                if (m_lastAccess.TryGetValue(nKey, out lastAccess))
+                {
+                    idleTime = DateTime.UtcNow - lastAccess;
+                    return true;
+                }
+
+                idleTime = TimeSpan.Zero;
+                return false;
             }
         }
     }
